In the enhancement command definition, each "is variable" flag is declared in one spot and tied to its value much further down, through a local used only for that. Pairing a flag with its value should be readable in one place, so that adding or checking one is hard to get wrong. The same parameters, ranges, links and explicit order must result; only the sequence of builder calls may shift.

DefineParameters registers five flags with PerCycle and stores each result in a local: concIsVariable, ctIsVariable, flowIsVariable, mwIsVariable and sampleIsVariable. Each is then read by a Link call in a second block of five lines near the end. Every flag is thus spelled out twice, and to see what IsSolutionVariable governs I have to follow sampleIsVariable past the predip, comment and command name values. A flag that is registered but never linked would be easy to miss.

The split exists because mw and conc are registered after the flags, so concIsVariable and mwIsVariable have nothing to link to at the point where they are created. Contact, flow and solutionAndControl already have handles by then. If I register molecular weight and concentration just before the flags, every flag can go straight into its Link call and all five locals disappear. A shared helper for register-and-link would need the builder and handle types spelled out in its signature, which these lines never do because everything is var. Passing the PerCycle result directly gives Link an argument of the same static type as before, so overload choice and inference stay as they are.

I could instead leave mw and conc in place and move the flag registrations down to the Link block, but then the flags would come after UsePredipPosition, Comment, CommandName and CommandTypeName. None of those values is in the explicit order, so their registration sequence might be what decides their place, and I prefer not to disturb it. Moving mw and conc is safer: they are presumably among the seven handles given to SetOrder, which I confirm before relying on it.

Take IsConcentrationVariable. Under the present lines it is registered first of the five, four more flags and four other values follow, then molecular weight and concentration, and only after CrossValidate is it linked to conc. Under the new lines molecular weight and concentration come first, and the flag is registered and linked to conc in a single statement. IsSolutionVariable is still the fifth flag and is still linked to solutionAndControl. The links are made in the same sequence as today: concentration, contact time, flow rate, molecular weight, solution. The nine values outside the explicit order also keep their relative sequence.

What does move is that the links now happen before CrossValidate and before the four values without handles. Link probably just records a pair of handles, but that has to be checked in the builder. CaptureCommandDefinition calls DefineParameters on an instance of this class, and the Series 8 definitions construct one directly; the constructor and the method signature stay the same for both. The comments on linking and on the order need rewording, since no flag handle is kept any more. A test with a recording builder should pin down the five flag and value pairs, the ranges passed for molecular weight and concentration, the handles given to SetOrder, and the relative sequence of the values left out of it.

@@ -1,7 +1,7 @@
 /*
  * Declares the parameters of an enhancement command in one builder pass. It creates two inject
- * handles and registers per-cycle values and their "is variable" flags on the main one. It then
- * links each flag to the value it governs and cross-checks flow rate and contact time against the
+ * handles, registers the values on the main one and links each "is variable" flag to the value it
+ * governs as the flag is registered. It then cross-checks flow rate and contact time against the
  * configured injection volume. Last, it sets the parameter order. The Link, CrossValidate and
  * SetOrder calls take the handles returned by the registrations, so they must come after them.
  */
@@ -43,11 +43,17 @@
             // time and the flags are registered without one.
             var flow = mainInject.PerCycle(ParameterIds.FlowRate, VariableSources.FlowRate, Configuration.InjectionFlowRate);
             var contact = mainInject.PerCycle(ParameterIds.ContactTime, VariableSources.ContactTime);
-            var concIsVariable = mainInject.PerCycle(ParameterIds.IsConcentrationVariable, VariableSources.IsConcentrationVariable);
-            var ctIsVariable = mainInject.PerCycle(ParameterIds.IsContactTimeVariable, VariableSources.IsContactTimeVariable);
-            var flowIsVariable = mainInject.PerCycle(ParameterIds.IsFlowRateVariable, VariableSources.IsFlowRateVariable);
-            var mwIsVariable = mainInject.PerCycle(ParameterIds.IsMolecularWeightVariable, VariableSources.IsMolecularWeightVariable);
-            var sampleIsVariable = mainInject.PerCycle(ParameterIds.IsSolutionVariable, VariableSources.IsSolutionVariable);
+            // Registered ahead of the flags, so that every value a flag describes has its handle.
+            var mw = mainInject.MolecularWeight(CommonInjectParameters.DefaultMolecularWeightParameterRange);
+            var conc = mainInject.Concentration(CommonInjectParameters.DefaultConcentrationParameterRange);
+            // Each "is variable" flag is linked, as it is registered, to the parameter it describes:
+            // concentration, contact time, flow rate, molecular weight and the solution-with-control
+            // value.
+            commandBuilder.Link(mainInject.PerCycle(ParameterIds.IsConcentrationVariable, VariableSources.IsConcentrationVariable), conc);
+            commandBuilder.Link(mainInject.PerCycle(ParameterIds.IsContactTimeVariable, VariableSources.IsContactTimeVariable), contact);
+            commandBuilder.Link(mainInject.PerCycle(ParameterIds.IsFlowRateVariable, VariableSources.IsFlowRateVariable), flow);
+            commandBuilder.Link(mainInject.PerCycle(ParameterIds.IsMolecularWeightVariable, VariableSources.IsMolecularWeightVariable), mw);
+            commandBuilder.Link(mainInject.PerCycle(ParameterIds.IsSolutionVariable, VariableSources.IsSolutionVariable), solutionAndControl);
             // These four values are registered but their handles are discarded, so they take no
             // part in linking, cross-validation or ordering.
             mainInject.PerCycle(ParameterIds.UsePredipPosition, VariableSources.UsePredipPosition);
@@ -55,20 +61,11 @@
             mainInject.PerCycle(ParameterIds.CommandName, VariableSources.CommandName);
             mainInject.PerCycle(ParameterIds.CommandTypeName, VariableSources.CommandTypeName);
 
-            var mw = mainInject.MolecularWeight(CommonInjectParameters.DefaultMolecularWeightParameterRange);
-            var conc = mainInject.Concentration(CommonInjectParameters.DefaultConcentrationParameterRange);
             // Both handles are int-typed, matching the type arguments, and the validator is built
             // from the configured injection volume.
             commandBuilder.CrossValidate<int, int>(flow, contact, FlowRateAndContactTimeValidator.FromRange(Configuration.InjectionVolume));
-            // Each "is variable" flag is paired with the parameter it describes: concentration,
-            // contact time, flow rate, molecular weight and the solution-with-control value.
-            commandBuilder.Link(concIsVariable, conc);
-            commandBuilder.Link(ctIsVariable, contact);
-            commandBuilder.Link(flowIsVariable, flow);
-            commandBuilder.Link(mwIsVariable, mw);
-            commandBuilder.Link(sampleIsVariable, solutionAndControl);
 
-            // Seven handles are listed; the flag handles and the values registered without a kept
+            // Seven handles are listed; the flags and the other values registered without a kept
             // handle are not part of the order.
             commandBuilder.SetOrder(
                 position,
